Documents stay in the trash until someone restores or removes them, and the trash has no notion of how long they should be kept. A trash nobody tends only grows. Allow an optional retention period when the trash is created. With one set, a caller should be able to ask which documents have outlived it, oldest first, and when the next one will, then drop the permanently deleted ones together. A document restored and deleted again meanwhile must stay. The trash must delete nothing by itself. Without a period nothing expires; a zero or negative period is rejected. The saved file keeps its format.

The constructor takes the application settings and a time provider, keeps the trash file path and the clock, and validates the path. Nothing there says how long a document may stay. The class remarks describe a local-only trash and do not mention age either. So the trash holds the facts needed for expiry, but the idea itself is missing.

What a caller can do today is take GetAll and work it out. Every consumer that wants a cleanup has to pick its own period, read its own clock and decide for itself whether a document exactly at the limit counts. Two consumers can easily disagree on that. The trash already owns a TimeProvider and the documents carry DeletedAt, so the rule belongs here.

I give the period to the constructor as an optional TimeSpan that defaults to null. I prefer that to passing a period to each query, because the question "what has expired" and the question "when does the next one expire" must use the same value, and one field guarantees it. Null means that nothing ever expires, which is how the trash behaves at present.

The default also matters for existing construction. The legacy profile store factory creates a DocumentTrash from just the settings and its time provider, and that call has to compile and behave as before. A migration is also the last place where documents should start to expire unasked, so null is the right outcome there, not merely a convenient one.

A zero or negative period makes no sense: every document would be due the moment it lands in the trash. Treating it silently as "no expiry" would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The comparison retention <= TimeSpan.Zero is false when retention is null, so the default passes without a separate check.

The central decision is that the trash does not delete anything on its own. Dropping expired entries during loading or inside GetAll would be the shortest route, but a read would then lose the record of a document whose content still sits on disk, and nobody could find that content again. I split the work in two: GetExpired reports what is due, the caller permanently deletes it, and RemovePurged then forgets the entries. If the process stops between the two steps, the entries are still there and the next sweep picks them up.

That split opens a window between the two calls. Suppose a document is reported as expired, then restored, then deleted again before the caller comes back. Its identifier is in the trash once more, but for a new deletion. Removing by LocalId alone would throw away the fresh entry. RemovePurged therefore takes the documents themselves and drops an entry only if its current DeletedAt equals the one the caller was given.

RemovePurged works out the matching identifiers completely before it touches the dictionary. If the passed collection fails halfway through enumeration, the in-memory trash has not been half emptied without a matching write. When nothing matches it returns without saving, and otherwise it saves once for the whole batch. Dropping forty documents is then one write, and the file never reflects only part of the batch.

Take a period of 30 days, with one document deleted on 1 March at 12:00 UTC and another on 20 March at 12:00 UTC. Today the constructor has nowhere to put the 30 days, and GetAll just hands back entries. With the new members, NextExpiryAt gives 31 March 12:00, and GetExpired called at 11:59 that day is empty. Called at 12:00 exactly, it returns the first document, because the comparison is ExpiresAt(document) <= now. Once that one is purged, NextExpiryAt moves to 19 April 12:00.

For the race, let the first document be reported at 12:00 on 31 March, restored, and deleted again at 12:05. The caller passes the old entry with DeletedAt of 1 March, while the trash now holds 31 March 12:05. The two differ, so the entry stays and gets its own full 30 days. With an unchanged entry the values match and it goes.

All the arithmetic sits in one helper, ExpiresAt, so both queries agree. It returns null without a period; in GetExpired a comparison with null is false, and in NextExpiryAt Min over only null values, or over no values at all, yields null. Adding a very large period such as TimeSpan.MaxValue to a date would overflow and throw, so the helper caps the result at DateTimeOffset.MaxValue. It converts to UTC first, so that a timestamp with another offset cannot overflow near that cap.

NextExpiryAt may return a moment in the past when documents are already due and not yet purged. I keep that rather than skipping them, since whoever schedules a sweep should read it as "run now". Clock changes are worth a thought too: a document stamped by a clock that ran ahead simply expires later, which errs on the side of keeping it.

The stored format does not need to change. Expiry is derived from DeletedAt each time, so a shorter or longer period takes effect for documents already in the trash, and I say so in the comment on DocumentTrashContents so that nobody adds an expiry date there and has to migrate it. Consumers that hold the trash through an abstraction will probably need that abstraction extended before they can call the new members; that still has to be checked when a sweep is wired up.

Tests should use a controllable TimeProvider. They should pin down the exact boundary, the oldest-first order, and that no period means an empty GetExpired and a null NextExpiryAt. They should also cover zero and negative periods being rejected, TimeSpan.MaxValue not throwing, and a purge surviving a reload by a second instance on the same path. The most valuable one is the restored and deleted again document, because a simpler removal by identifier would pass all the others.

@@ -9,6 +9,10 @@
 /// Keeps documents in trash until they can be restored or permanently deleted.
 /// A document that is already in the trash is not added again.
 /// This trash is local only, it is not transferred to server.
+/// 
+/// With a retention period, documents expire once they have been in the trash for that long.
+/// The trash never drops expired documents by itself: the caller takes them from <see cref="GetExpired"/>,
+/// deletes them permanently and then reports them to <see cref="RemovePurged"/>.
 /// 
 /// File format planned versioning is supported by <see cref="DocumentTrashContents.SchemaVersion"/>.
 /// </summary>
@@ -20,6 +24,8 @@
 
     private readonly string _trashFilePath;
     private readonly TimeProvider _timeProvider;
+    // null when documents never expire
+    private readonly TimeSpan? _retention;
     // null until the file is first accessed
     private Dictionary<Guid, TrashedDocument>? _documents;
 
@@ -27,10 +33,28 @@
     private readonly object _lock = new();
     private Dictionary<TrashReason, DateTimeOffset> _lastRecordedAtByReason = new();
 
-    public DocumentTrash(DriveApplicationSettings driveApplicationSettings, TimeProvider timeProvider)
-    {
+    /// <param name="driveApplicationSettings">Provides the path of the trash file.</param>
+    /// <param name="timeProvider">Clock used to stamp deletions and to decide what has expired.</param>
+    /// <param name="retention">
+    /// How long a document is kept before it expires, or null to keep documents indefinitely.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The retention period is zero or negative.</exception>
+    public DocumentTrash(
+        DriveApplicationSettings driveApplicationSettings,
+        TimeProvider timeProvider,
+        TimeSpan? retention = null)
+    {
+        if (retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retention),
+                retention,
+                "The retention period must be positive");
+        }
+
         _trashFilePath = driveApplicationSettings.TrashFilePath;
         _timeProvider = timeProvider;
+        _retention = retention;
 
         PathUtils.ValidateNonRootPath(_trashFilePath);
         PathUtils.ValidatePathDoesNotContainTraversals(_trashFilePath);
@@ -92,6 +116,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the documents that have outlived the retention period, oldest deletion first.
+    /// They stay in the trash until they are restored, removed or reported to <see cref="RemovePurged"/>.
+    /// Always empty when the trash has no retention period.
+    /// </summary>
+    public IReadOnlyList<TrashedDocument> GetExpired()
+    {
+        lock (_lock)
+        {
+            var now = _timeProvider.GetUtcNow();
+
+            // A document without an expiry compares as false and is left out.
+            return
+            [
+                .. GetOrLoad().Values
+                    .Where(document => ExpiresAt(document) <= now)
+                    .OrderBy(document => document.DeletedAt)
+            ];
+        }
+    }
+
+    /// <summary>
+    /// Forgets documents that have been permanently deleted, writing the trash file at most once.
+    /// A document that was restored and deleted again since it was handed out is kept,
+    /// because its entry now stands for a newer deletion.
+    /// </summary>
+    public void RemovePurged(IReadOnlyCollection<TrashedDocument> purged)
+    {
+        lock (_lock)
+        {
+            var items = GetOrLoad();
+
+            // Select everything first, so that a failure here leaves the loaded trash untouched.
+            var purgedIds = purged
+                .Where(document => items.TryGetValue(document.LocalId, out var current)
+                    && current.DeletedAt == document.DeletedAt)
+                .Select(document => document.LocalId)
+                .ToList();
+
+            if (purgedIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var localId in purgedIds)
+            {
+                items.Remove(localId);
+            }
+
+            Save(items);
+        }
+    }
+
     public IReadOnlyList<TrashedDocument> GetAll()
     {
         lock (_lock)
@@ -112,6 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the moment the next document expires, so that a cleanup can be scheduled for it.
+    /// The moment is in the past when expired documents are still waiting to be purged.
+    /// Null when the trash is empty or has no retention period.
+    /// </summary>
+    public DateTimeOffset? NextExpiryAt()
+    {
+        lock (_lock)
+        {
+            return GetOrLoad().Values.Min(document => ExpiresAt(document));
+        }
+    }
+
     private Dictionary<Guid, TrashedDocument> GetOrLoad()
     {
         return _documents ??= Load();
@@ -158,6 +248,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the moment the document expires, or null when documents never expire.
+    /// </summary>
+    private DateTimeOffset? ExpiresAt(TrashedDocument document)
+    {
+        if (_retention is not { } retention)
+        {
+            return null;
+        }
+
+        var deletedAt = document.DeletedAt.ToUniversalTime();
+
+        // A very long retention would overflow the date, cap it instead.
+        return retention < DateTimeOffset.MaxValue - deletedAt
+            ? deletedAt + retention
+            : DateTimeOffset.MaxValue;
+    }
+
     private void RecordAsLatest(TrashedDocument trashed)
     {
         if (!_lastRecordedAtByReason.TryGetValue(trashed.Reason, out var recordedAt) || trashed.DeletedAt > recordedAt)
@@ -168,6 +276,8 @@
 
     /// <summary>
     /// Written as JSON with a <see cref="DocumentTrashContents.SchemaVersion"/>.
+    /// Expiry is not stored: it is derived from the deletion time, so that a changed
+    /// retention period also applies to documents that are already in the trash.
     /// </summary>
     private sealed class DocumentTrashContents
     {
